In the menu scene, a player who drops off the edge of the level just keeps falling, and the play, options and exit spots can no longer be reached. Let a scene state how far below its spawn point the player may drop before being put back there, facing the way they started. Scenes that set no distance must behave as today, and a paused player must not be moved.

The menu scene is a place the player walks around in, and its choices hang on physically reaching certain spots. The spawn point sits among the fields for initializing the player, and Update goes straight on to the jump check without looking at where the player is. If the player slips past the level geometry, that check still runs every frame, but it can no longer lead anywhere useful, because the zones are above and out of reach. How easily this happens depends on the scene's colliders, which I still have to check, but the controller has what it needs to recover.

I want the limit to be a distance below the spawn point and not an absolute height. That way it stays correct when a designer moves the whole scene up or down. It is a public float, maxFallDistance, next to spawnPoint, so it can be set in the inspector or from code. The default is 0, and 0 or less means the recovery is off. MenuScene.cs assigns the prefab, the spawn point and the triggers from code and knows nothing of this setting, so it keeps its present behaviour until someone picks a distance. Guessing a non-zero default would risk pulling players back in a scene that is deliberately deep.

For the move itself I could write only the transform's position, but an active character controller can override a position written from outside. ResumePlayerMovement already resets the inputs and turns the controller, the animator and the player component back on, and StopPlayerMovement is its counterpart, so wrapping the move in that pair is the natural choice. It also clears input gathered during the fall. The helper stays private, because it always ends by resuming the player, which would be wrong for a caller that has a menu open. For the same reason the check in Update requires player.enabled, so a player paused in mid-air stays where they are until the menu is left. Update returns right after the recovery, so a jump pressed in that frame does not open a menu.

Take a spawn point at height 2 and a distance of 20, which puts the limit at -18. Today a player at -18.5 gets no special treatment: Update looks at the jump, back and fire inputs but never at the player's height, and the fall goes on. With the check, that player is back at height 2 with the spawn rotation in the same frame. At exactly -18 nothing happens, since the comparison is strict. With the distance left at 0, a player at -500 is treated just as now.

Tests should pin down the default doing nothing, a drop just past the limit restoring both position and rotation, a drop exactly at the limit being left alone, and a disabled player below the limit staying put and disabled. After a recovery the player should be enabled again. One thing to verify in play is whether LogicPlayer carries its falling speed over; landing on the floor probably cancels it, but that code is outside this controller.

@@ -16,6 +16,12 @@
 	public GameObject playerPrefab;
 	public Transform spawnPoint;
 	
+	/// <summary>
+	/// How far below the spawn point the player may drop before being put back on it. 0 or less
+	/// turns this off.
+	/// </summary>
+	public float maxFallDistance = 0f;
+	
 	// Triggers for going to other conditions.
 	public MenuInteractivePart optionsTrigger;
 	public MenuInteractivePart playTrigger;
@@ -84,6 +90,19 @@
 			return;
 		}
 		
+		// Recover a player that has dropped out of the scene. A paused player is left alone, since
+		// the recovery would resume it behind the open menu.
+		if ( maxFallDistance > 0f && player.enabled )
+		{
+			float lowestHeight = spawnPoint.position.y - maxFallDistance;
+			
+			if ( player.transform.position.y < lowestHeight )
+			{
+				ReturnPlayerToSpawn();
+				return;
+			}
+		}
+		
 		// Check to see if we have pressed confirm while entering the scene.
 		if ( player.Inputs.Jump )
 		{
@@ -200,6 +219,19 @@
 		player.enabled = true;
 	}
 	
+	// Put the player back where it started.
+	private void ReturnPlayerToSpawn()
+	{
+		// Movement is stopped around the move because an active character controller can override
+		// a position that is set from outside.
+		StopPlayerMovement();
+		
+		player.transform.position = spawnPoint.position;
+		player.transform.rotation = spawnPoint.rotation;
+		
+		ResumePlayerMovement();
+	}
+	
 	#endregion
 	
 	#region Trigger Callbacks
